The box gacha window always shows two exchange buttons, however many sets the box has. When a box has only one set, the second button stays on screen, keeps whatever label an earlier box gave it, and a push on it is still reported with an index that has no set behind it. Show only as many exchange buttons as the box has sets, up to the present two, and center a lone button in its row. Hidden buttons must never be reported as pushed. Boxes with two or more sets should look and behave as they do today.

The window creates two exchange buttons in its constructor and places them for good: index 0 at x = -120 and index 1 at x = 120, both at y = -110. Filling in a box only changes labels. The label loop stops at the shorter of the button count and the set list, and the comment above it admits that buttons beyond the sets keep their old label. So the number of ways to draw is a property of the box, but the row of buttons never follows it.

The polling side has the same blind spot. GetExchangePushedFlag runs over every button in the array and hands back the index of the first one pushed, and that index is documented as an index into the box's sets. With one set, index 1 means nothing, yet the method can still return true with it. The menu reads that number through its out argument and probably uses it to pick the set, so a leftover button is more than a cosmetic flaw.

Take a box whose sets have stacks 1 and 10, followed by a box with a single set of stack 1. Today the first call labels the buttons "x1" and "x10". The second call writes "x1" on button 0 and never touches button 1, which stays at x = 120 still reading "x10". If button 1 registers a push, the poll gives true and index 1, although the only valid index is 0. With the new behaviour the second call leaves button 0 alone in the row at x = 0, reading "x1", button 1 is gone from the screen, and the poll looks at index 0 only, so it yields either 0 or the usual -1 with false.

I want the count decided in one place, so a small private layout method takes the number of buttons in use, records it, shows those buttons, hides the rest and positions the visible ones. SetBoxGachaData passes it the smaller of ButtonMax and the number of sets before labelling. The label loop and the poll then both run to the recorded count, and the two can no longer disagree about which buttons exist.

Hiding needs some care. I do not want to assume that LegacyUIRawImageButton has a visibility switch of its own, and blanking the label or disabling the control would still leave an empty box on the window. Instead each button gets a plain GameObject with a RectTransform as its parent, and that object is switched on and off. This is ordinary Unity behaviour: everything below an inactive object stops drawing and stops receiving input, whatever the button is made of internally.

That extra parent must not shift anything. I stretch it over the window root with anchors from zero to one and a zero size delta, so its rectangle equals the root's, including after the root is sized at the end of the constructor. A button anchored to the center of this area therefore lands where it would land when anchored to the center of the root. I also copy the root's layer onto the new object, so that it does not sit on the default layer while its parent is on another one.

For the positions, one formula covers both cases: the index minus half of the count less one, times 240. With two buttons that gives -120 and 120, exactly the present values, and the 200-wide buttons keep their 40-unit gap. With one button it gives 0. The y value stays at -110. Hard-coding a separate branch for the single case would work too, but the formula says directly that the row is centered.

The edge cases fall out of the count. A box with three sets still gets two buttons for its first two sets, as now, because the count is capped at ButtonMax. A box with no sets hides both, and the poll always returns false with -1. Before any box is set, the constructor lays out both buttons, so the initial state and the initial polling range match what the window does today. Going from one set back to two switches the second area on again and moves the first button back to the left.

Nothing in the public surface changes. The menu calls SetExchangeButtonEnabled per index together with the stack of a set, so its indices should stay within the sets, and a hidden button still exists as an object if some call does reach it. What remains to be checked is that a button accepts an enable change while its parent is inactive. I expect that it does, since the window already builds its buttons under a root of its own and only displays it later.

A test should fill the window with one, two, three and zero sets and look at which areas are active, the x position of each visible button and its label. The most valuable sequence is two sets, then one, then two again, because it covers both the stale label and the return to the normal layout. It should also pin that a push recorded on the second button while a one-set box is in place is never reported, and that the two-set positions are still -120 and 120.

@@ -1,6 +1,6 @@
 /*
  * Builds the box gacha information window once. SetBoxGachaData then fills its texts from master
- * data and the inventory, and labels the draw buttons from the box's sets. Button presses are
+ * data and the inventory, and shows one draw button per set, up to two. Button presses are
  * polled through GetExchangePushedFlag. Control has two layers: SetEnableControl records the
  * window's own choice and applies it, while TotalizedEnableStatedChanged lets an outer state turn
  * the buttons off, but turns them back on only if the recorded choice allows it.
@@ -25,9 +25,15 @@
 		CustomText _costText;
 		CustomText _remainText;
 		/// <summary>
-		/// Fixed at two buttons: index 0 sits on the left and index 1 on the right.
+		/// Both buttons always exist, in left to right order, but only the first
+		/// _exchangeButtonCount of them are shown and polled.
 		/// </summary>
 		LegacyUIRawImageButton[] _exchangeButtons = new LegacyUIRawImageButton[ButtonMax];
+		/// <summary>
+		/// One parent object per button, switched off to hide the button.
+		/// </summary>
+		GameObject[] _exchangeButtonAreas = new GameObject[ButtonMax];
+		int _exchangeButtonCount = ButtonMax;
 		bool _enableControl = true;
 
 		public LegacyUIBoxGachaInformation(UICanvas uiCanvas, LegacyUICreator uiCreator)
@@ -49,7 +55,16 @@
 			for (int i = 0; i < ButtonMax; i++)
 			{
 				LegacyUIRawImageButton b = new LegacyUIRawImageButton(uiCreator);
-				b.SetParent(parent);
+				// The area covers the whole window root, so a button anchored in it sits where it
+				// would sit directly under the root.
+				GameObject area = new GameObject("ExchangeButtonArea" + i, typeof(RectTransform));
+				area.layer = parent.gameObject.layer;
+				RectTransform areaTransform = area.GetComponent<RectTransform>();
+				areaTransform.SetParent(parent, false);
+				areaTransform.anchorMin = Vector2.zero;
+				areaTransform.anchorMax = Vector2.one;
+				areaTransform.sizeDelta = Vector2.zero;
+				b.SetParent(areaTransform);
 				b.SetAnchor(RectTransformAnchor.Center);
 				b.baseImage.SetImage(texture);
 				b.baseImage.SetUVPixel(512, 88, 56, 56);
@@ -58,11 +73,10 @@
 				b.SetColliderSize(200, 80);
 				b.SetFontSize(26);
 				b.SetTextColor(UIGlobal.NORMAL_TEXT_COLOR_BLACK);
-				// Two 200-wide buttons at x = -120 and 120 leave a 40-unit gap at the center, 110
-				// units below it.
-				b.SetPosition(i == 0 ? -120f : 120f, -110f);
 				_exchangeButtons[i] = b;
-			}
+				_exchangeButtonAreas[i] = area;
+			}
+			LayoutExchangeButtons(ButtonMax);
 			// Sizing the root this way makes the default slide distance the 560 width.
 			_animObject.SetSize(Width, Height);
 		}
@@ -98,7 +112,8 @@
 		public bool GetExchangePushedFlag(out int index)
 		{
 			// The first pushed button in index order wins; index is -1 when none was pushed.
-			for (int i = 0; i < _exchangeButtons.Length; i++)
+			// Hidden buttons have no set behind them and are not asked.
+			for (int i = 0; i < _exchangeButtonCount; i++)
 			{
 				if (_exchangeButtons[i].GetPushedFlag())
 				{
@@ -134,11 +149,30 @@
 			}
 			_costText.text = cost;
 			_remainText.text = data.GetResetBuyLimitRemain().ToString();
-			// Stops at the shorter of the button count and the set list, so buttons beyond the
-			// sets keep their old label.
-			for (int i = 0; i < _exchangeButtons.Length && i < data.boxGachaSets.Length; i++)
+			// Buttons beyond the sets are hidden; sets beyond the buttons are not offered.
+			LayoutExchangeButtons(Mathf.Min(ButtonMax, data.boxGachaSets.Length));
+			for (int i = 0; i < _exchangeButtonCount; i++)
 			{
 				_exchangeButtons[i].SetText("x" + data.boxGachaSets[i].stack);
+			}
+		}
+
+		/// <summary>
+		/// Shows the first count buttons as a centered row and hides the others.
+		/// </summary>
+		void LayoutExchangeButtons(int count)
+		{
+			_exchangeButtonCount = count;
+			for (int i = 0; i < ButtonMax; i++)
+			{
+				bool used = i < count;
+				_exchangeButtonAreas[i].SetActive(used);
+				if (used)
+				{
+					// Centers 240 apart leave a 40-unit gap between the 200-wide buttons: x = -120
+					// and 120 for two buttons, 0 for one, 110 units below the center.
+					_exchangeButtons[i].SetPosition((i - (count - 1) * 0.5f) * 240f, -110f);
+				}
 			}
 		}
 
